When both channels of the analog input module should be set up alike, which is common, the user has to pick the range, filter and sample count for channel 2 one by one, repeating what was already chosen for channel 1. This is slow and easy to get wrong. The dialog should offer a one-click way to copy channel 1's current selections into channel 2. It should be usable only when channel 2 can be edited, and it should change nothing stored until OK is pressed, so Cancel still discards everything.

The dialog has two identical group boxes, gpCH1 and gpCH2. Each holds three DropDownList combo boxes: range, filter and sample count. The two range combos list the same three strings in the same order, and so do the two sample combos. The two filter combos get the same two string table entries in the constructor. So a selected index means the same setting in both columns. btOK_Click writes each channel's selections back into module.nAD02_Range, nAD02_Fil and nAD02_Sample. Nothing else in the dialog moves a value from one channel to the other, so matching the channels means three separate picks.

The feature I want is a button that copies channel 1's three selections into channel 2's combo boxes. Because the item lists match, copying SelectedIndex across is exact, and no mapping through the DA02AH range codes is needed. The copy only touches the controls. OK still does the storing, and Cancel, which has no handler, still leaves the module as it was. That keeps the dialog's existing contract intact.

I considered a checkbox such as "same settings for both channels" that would mirror channel 1 into channel 2 live, or would have btOK_Click store channel 1's values for both. That adds hidden coupling. The user would see channel 2 combos that no longer mean what they show, and btOK_Click's loop would need a special case. A plain copy button is easier to reason about. After pressing it, what channel 2 shows is exactly what OK will store, and the user can still adjust any of the three afterwards.

Channel 1 may have no selection. That happens when a stored code falls outside the known ones, because the constructor then leaves the combo at index -1. Assigning -1 to channel 2 would clear a selection that was valid. btOK_Click would then keep the old stored value for channel 2, which is harmless, but the dialog would show an empty field for no good reason. So I copy a combo only when channel 1's SelectedIndex is at least 0, and otherwise leave channel 2's combo as it is. This follows btOK_Click's own rule that -1 means "keep unchanged". I loop over two small ComboBox arrays, the way the constructor and btOK_Click already pair controls, instead of writing three near-identical if blocks.

The button's enabled state should follow gpCH2. Copying into a disabled group makes no sense. Today rdb2CH_CheckedChanged and rdb1CH_CheckedChanged both set gpCH2.Enabled from rdb2CH.Checked, so I set btCopy.Enabled in the same branches of both handlers. The constructor comment explains that setting Checked fires these handlers, and that when the action equals neither flag no radio button is checked and gpCH2 stays enabled. The button is created enabled by default, so in that case it stays usable along with the group. I update that comment, and the comments in both handlers, to mention the button, so they stay true.

The button is designer-style code like the rest of the form. I add a field, construct it next to btCancel, give it a property block with a Click handler, and add it to the form's Controls. It sits at the bottom-left at (12, 192), level with OK and Cancel, which start at x 304, so it does not overlap them. Its TabIndex is 5, after Cancel's 4. The caption is a literal "CH1 -> CH2", like the literal "OK", "Cancel" and "Action" captions already in InitializeComponent. I do not invent a new key in the string table, which I cannot be sure exists. AcceptButton and CancelButton stay on btOK and btCancel, and the button has no DialogResult, so pressing it does not close the form.

Here is an example. The user checks rdb2CH, then on channel 1 picks range index 2 ("4-20mA"), filter index 1 and sample index 3 ("16"). Channel 2 still shows what the module held, say range index 0, filter 0, sample 0. Today, pressing OK stores CODE_RANGE_4_20mA, 1 and 3 for index 0, and CODE_RANGE_0_10V, 0 and 0 for index 1. With the new button pressed first, channel 2's combos show indices 2, 1 and 3. OK then stores CODE_RANGE_4_20mA, 1 and 3 for both indices. If the user presses Cancel instead, the module keeps its original values.

In a second example, channel 1's range combo has no selection because of an unknown stored code, and its filter is 0 and its sample is 5. After the copy, channel 2 keeps its own range selection and takes filter 0 and sample 5.

Callers are unaffected. UnitSetup constructs the dialog with a Module as before. The existing tests find controls by name, such as rdb1CH, cmbCH1Range and btCancel, and none of those names change. A test should check three things. After checking rdb2CH and picking channel 1 values, clicking btCopy then OK stores channel 1's values in index 1 of all three arrays. Clicking btCopy then btCancel leaves the module untouched. With rdb1CH checked, btCopy is disabled along with gpCH2.

Nothing about the stored format, the action flags or the range code mapping changes. The two range switches still mirror each other, and btOK_Click is unchanged.

@@ -28,6 +28,7 @@
 		private System.Resources.ResourceManager m_rm;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Button btCopy;
 		private System.Windows.Forms.GroupBox gpDisp;
 		private System.Windows.Forms.RadioButton rdb2CH;
 		private System.Windows.Forms.RadioButton rdb1CH;
@@ -87,8 +88,8 @@
 			module = mdl;
 
 			// Setting Checked raises the CheckedChanged handlers wired in InitializeComponent, so
-			// gpCH2 already matches the stored action when the dialog opens. If the action equals
-			// neither flag, no button is checked and gpCH2 stays enabled.
+			// gpCH2 and btCopy already match the stored action when the dialog opens. If the action
+			// equals neither flag, no button is checked and gpCH2 and btCopy stay enabled.
 			rdb2CH.Checked = (module.nAD02_Action == DA02AH.FLG_2CH);
 			rdb1CH.Checked = (module.nAD02_Action == DA02AH.FLG_1CH);
 
@@ -152,6 +153,7 @@
 		{
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.gpDisp = new System.Windows.Forms.GroupBox();
 			this.rdb1CH = new System.Windows.Forms.RadioButton();
 			this.rdb2CH = new System.Windows.Forms.RadioButton();
@@ -193,6 +195,15 @@
 			this.btCancel.TabIndex = 4;
 			this.btCancel.Text = "Cancel";
 			// 
+			// btCopy
+			// 
+			this.btCopy.Location = new System.Drawing.Point(12, 192);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(120, 23);
+			this.btCopy.TabIndex = 5;
+			this.btCopy.Text = "CH1 -> CH2";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// gpDisp
 			// 
 			this.gpDisp.Controls.Add(this.rdb1CH);
@@ -370,6 +381,7 @@
 			this.Controls.Add(this.gpDisp);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.btCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -428,25 +440,46 @@
 
 		private void rdb2CH_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// When this button is unchecked, channel 2's group is disabled, but its selections are
-			// still written back on OK.
+			// When this button is unchecked, channel 2's group and the copy button are disabled,
+			// but channel 2's selections are still written back on OK.
 			if(rdb2CH.Checked) {
 				gpCH2.Enabled = true;
+				btCopy.Enabled = true;
 			}
 			else {
 				gpCH2.Enabled = false;
+				btCopy.Enabled = false;
 			}
 		}
 
 		private void rdb1CH_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This reads rdb2CH rather than its own button, so either handler leaves gpCH2
-			// following the 2-channel button.
+			// This reads rdb2CH rather than its own button, so either handler leaves gpCH2 and
+			// btCopy following the 2-channel button.
 			if(rdb2CH.Checked) {
 				gpCH2.Enabled = true;
+				btCopy.Enabled = true;
 			}
 			else {
 				gpCH2.Enabled = false;
+				btCopy.Enabled = false;
+			}
+		}
+
+		private void btCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copies channel 1's selections into channel 2's combo boxes only; nothing is stored
+			// until OK. Both columns list the same items in the same order, so the positions carry
+			// over as they are. A channel 1 combo box with no selection leaves channel 2's as it is.
+			ComboBox[] cmbFrom = { cmbCH1Range, cmbCH1Fil, cmbCH1Sample };
+			ComboBox[] cmbTo = { cmbCH2Range, cmbCH2Fil, cmbCH2Sample };
+
+			for(int i = 0; i < cmbFrom.Length; i++)
+			{
+				if(cmbFrom[i].SelectedIndex >= 0)
+				{
+					cmbTo[i].SelectedIndex = cmbFrom[i].SelectedIndex;
+				}
 			}
 		}
 	}
